MultiPropertyWatcher can only stop watching one property with one handler at a time. An owner that is finished with an object must repeat every property it once added, and one forgotten property keeps raising changes. Even when every watcher of an object has been removed, the object stays referenced until the whole MultiPropertyWatcher is disposed, so a long-lived owner holds on to objects it no longer watches. The same happens if adding the first watcher fails. Owners should be able to drop a handler from all properties of an object, or drop the object entirely, and unwatched objects should be released.

The map in this class is keyed by DependencyObject, and each key has a list of PropertyWatcher instances. A key in a dictionary is a strong reference, so whatever sits in the map lives at least as long as the map does. That is right while the object is being watched. It is wrong afterwards, and the present code has no step between removing watchers and disposing everything that takes a key out again. The comment in the removal loop admits as much: a list emptied this way stays in the map.

The second gap is in the shape of the removal call. Remove takes an object, a property and a handler, and the loop skips any watcher whose DependencyProperty differs from the one passed in. An owner that watches five properties of a control has to make five matching calls when the control goes away. If it misses one, that watcher keeps its handler and still reports changes. The class already knows which watchers belong to the object, so asking the owner to recite them is needless work and an easy source of mistakes.

Take an owner that adds Width and Height of one control with the handler OnChanged, and later removes both. Under the present lines the second Remove disposes the last watcher, RemoveAt brings the list to a count of 0, and the map still holds the control with an empty list. Under the new lines the count of 0 after the loop takes the control out of the map as well, and this class no longer refers to it. A later Add for the same control simply starts a fresh list.

Now take the same two watchers and a single call to Remove with the control and OnChanged. Today there is no such call. With the change both watchers match, both lose the handler, both are disposed if nobody else observes them, and the control leaves the map. If Height had been added with a different handler, its watcher would still have an observer, the loop would pass over it, the count would end at 1 and the control would stay watched for Height only.

I want two new forms of Remove because they answer two different questions. One is "this handler is done with this object", which matters when several parts of an owner share a single watcher collection and must not disturb each other. The other is "this object is done", where the handlers no longer matter. Folding them together, for example by treating a null handler as meaning all of them, would give a new meaning to an argument that the three-argument form already accepts, so separate overloads are clearer. Their argument counts differ from the existing method, so existing calls still bind to the same one.

The two handler-based forms differ only in which watchers they consider. I move the loop into one private method, RemoveHandler, and pass it a predicate: the three-argument form compares DependencyProperty with the given property, and the two-argument form accepts everything. Copying the loop would be shorter to think about, but the index stepping after RemoveAt is precisely the sort of detail that should exist once. It also means the release of an emptied entry sits in one place and covers both forms.

Removing a whole object does not need that loop. It looks up the list, takes the object out of the map and then disposes each watcher. I do the map removal first on purpose. If disposing a watcher ever led to a handler calling back into Add for the same object, that call would find no entry and build a new list, instead of appending to the one being enumerated. Whether PropertyWatcher can raise a change while it is being disposed has to be checked in that class, but this order is safe either way.

Dispose already walks every list and disposes what is in it, so that inner loop becomes a small shared method, DisposeWatchers, which the whole-object removal uses too. I keep the null-conditional call on each watcher as it is. The final Clear on the map remains, so disposing the collection ends in the same state as before.

Add has a smaller version of the same retention problem. At present it asks GetWatchers to create and store a list before the PropertyWatcher is constructed. If that constructor throws for the first property of an object, the exception reaches the caller, yet an empty list for the object is already in the map. In the new lines Add takes the existing list or makes a local one, builds the watcher, appends it, and only then stores the list. For an object that is already present, the store puts back the same list and is harmless.

I keep the lookup ahead of the constructor in Add rather than moving everything below it. A null object fails in the dictionary lookup today, and it should go on failing there rather than in whatever way PropertyWatcher would choose. With Add doing its own storing, nothing needs the create parameter of GetWatchers any more, so that method shrinks to a plain lookup that returns null for an unknown object. It is private, so no caller outside the class is affected.

Some edges should stay quiet. Removing an object that was never added returns without doing anything, in every form, as the three-argument form does now. Removing with a handler that was never attached leaves the other observers alone. Both new forms throw ObjectDisposedException after disposal, in line with the existing Remove. The description at the top of the class also has to say what the new forms do and when an object leaves the map.

Tests should pin down that a handler hears nothing from any property of an object once it is removed for that object, while a second handler on the same object still does. They should also check that dropping one object leaves the watchers of another working, and that an object can be added again after being dropped. The release itself is best tested with a WeakReference to a DependencyObject, collected after its last watcher is removed while the collection is still alive. That test probably also depends on PropertyWatcher letting go of its source on disposal, so a failure there would need looking at on both sides.

@@ -2,7 +2,10 @@
  * Lets one owner watch several properties on several DependencyObjects, keeping a list of
  * PropertyWatcher instances per object. Add always creates a new watcher, so adding the same
  * property twice gives two watchers that both raise changes. Remove detaches the handler from
- * every watcher for that property and disposes any left with no observers. Dispose runs once,
+ * every watcher for that property, or for all properties of the object when none is given, and
+ * disposes any left with no observers. Remove with the object alone disposes all its watchers,
+ * whatever handlers they have. An object stays in the map only while it has a watcher, so
+ * objects that are no longer watched are not kept alive from here. Dispose runs once,
  * disposes all watchers and empties the map; after that, Add and Remove throw
  * ObjectDisposedException.
  */
@@ -45,24 +48,53 @@
       {
          if (IsDisposed) { throw new ObjectDisposedException("MultiPropertyWatcher"); }
 
-         var watchers = GetWatchers(dependencyObject, true);
+         var watchers = GetWatchers(dependencyObject) ?? new List<PropertyWatcher>();
 
          var pw = new PropertyWatcher(dependencyObject, property);
          pw.ValueChanged += eventHandler;
          watchers.Add(pw);
+
+         // Stored last, so a watcher that cannot be created leaves no empty list in the map.
+         _watchers[dependencyObject] = watchers;
       }
 
       public void Remove(DependencyObject dependencyObject, DependencyProperty property, RoutedPropertyChangedEventHandler<object> eventHandler)
       {
          if (IsDisposed) { throw new ObjectDisposedException("MultiPropertyWatcher"); }
 
+         RemoveHandler(dependencyObject, eventHandler, pw => pw.DependencyProperty == property);
+      }
+
+      // Detaches the handler from every property watched on the object.
+      public void Remove(DependencyObject dependencyObject, RoutedPropertyChangedEventHandler<object> eventHandler)
+      {
+         if (IsDisposed) { throw new ObjectDisposedException("MultiPropertyWatcher"); }
+
+         RemoveHandler(dependencyObject, eventHandler, pw => true);
+      }
+
+      // Stops watching the object altogether, whatever handlers are registered.
+      public void Remove(DependencyObject dependencyObject)
+      {
+         if (IsDisposed) { throw new ObjectDisposedException("MultiPropertyWatcher"); }
+
+         var watchers = GetWatchers(dependencyObject);
+         if (watchers == null) { return; }
+
+         // Out of the map first, so an Add made meanwhile starts a new list.
+         _watchers.Remove(dependencyObject);
+         DisposeWatchers(watchers);
+      }
+
+      private void RemoveHandler(DependencyObject dependencyObject, RoutedPropertyChangedEventHandler<object> eventHandler, Predicate<PropertyWatcher> match)
+      {
          var watchers = GetWatchers(dependencyObject);
          if (watchers == null) { return; }
 
          for (var i = 0; i < watchers.Count; i++)
          {
             var pw = watchers[i];
-            if (pw.DependencyProperty != property) { continue; }
+            if (!match(pw)) { continue; }
 
             pw.ValueChanged -= eventHandler;
 
@@ -70,38 +102,38 @@
             if (pw.HasObservers) { continue; }
 
             pw.Dispose();
-            // Stepping i back keeps the loop on the element that slid into the removed slot. A
-            // list emptied this way stays in the map.
+            // Stepping i back keeps the loop on the element that slid into the removed slot.
             watchers.RemoveAt(i--);
          }
+
+         // the map must not keep an object alive that is no longer watched
+         if (watchers.Count == 0) { _watchers.Remove(dependencyObject); }
       }
 
       private void Dispose(bool disposing)
       {
          if (!disposing) { return; }
 
-         foreach (var watchers in _watchers)
+         foreach (var watchers in _watchers.Values)
          {
-            foreach (var pw in watchers.Value)
-            {
-               pw?.Dispose();
-            }
+            DisposeWatchers(watchers);
          }
 
          _watchers.Clear();
       }
 
-      List<PropertyWatcher> GetWatchers(DependencyObject dependencyObject, bool create = false)
+      private static void DisposeWatchers(List<PropertyWatcher> watchers)
       {
-         if (_watchers.TryGetValue(dependencyObject, out var list))
+         foreach (var pw in watchers)
          {
-            return list;
+            pw?.Dispose();
          }
+      }
 
-         if (!create) { return null; }
-
-         // With create false, an unknown object returns null instead of adding an empty list.
-         return _watchers[dependencyObject] = new List<PropertyWatcher>();
+      // Returns null for an object that is not being watched.
+      List<PropertyWatcher> GetWatchers(DependencyObject dependencyObject)
+      {
+         return _watchers.TryGetValue(dependencyObject, out var list) ? list : null;
       }
    }
 }
